Several rules in the player tests are each checked at a single point, so the boundaries around those points are untested. Damage is checked at one amount, the low-health warning at a few levels, blast damage at one distance and start ammo at one value. The backward weapon switch is only exercised in the one step that ends on the Uzi. I want these rules checked across several inputs, including the cases where nothing should happen. A change to blast falloff, an ammo cap, power-up exclusivity or the skip-empty rule when switching backwards should then fail a test.

The player tests are built as stories. Each Fact walks one player through a chain of setter calls and asserts at a few points along the way. That reads well, but every rule ends up pinned at a single value. Pressure damage is checked at one distance. The low-health warning is only seen from a drop out of full health and a drop after rising to 60. The mini power-up's quartering is checked once. The carry limit on start ammo is checked only for a 600-round Uzi that lands on 500. PreviousWeapon is called once, and only in the step that happens to land on the Uzi. A regression that keeps those exact values but breaks a neighbouring case would get through. So I want to widen the coverage of the rules this class already describes, and the tests as a whole should become a much fuller description of Player.

For plain damage I use a Theory. It applies 30, 99 and 0 to a fresh 100-health player and expects 70, 1 and 100. It also asserts that the player is not dead and that OnDead never fired. The 99 case matters most: it shows that a player at 1 health is alive, so death really does wait for 0. The 0 case shows that setting the same value again has no side effect on the death event.

The low-health warning gets a Theory over single drops from full health to 30, 26, 24 and 1, expecting 0, 0, 1 and 1 events. I stay off exactly 25 on purpose. The comment in the existing test says "below a quarter", but whether the code compares with less-than or less-or-equal is not something I want to guess at. Values of 26 and 24 hold either way, and they still catch a threshold that drifts to a third or a fifth of the maximum.

The mini power-up test gets a second drop. Health is at 95 after the first drop, and setting 75 asks for 20 more points of damage. If a quarter gets through, the result is 90. That shows the quartering applies to each hit rather than only the first. In the same test the explo player's activation becomes an assertion. I also check that DoPowerUpMini is refused while explo runs, which mirrors the existing refusal of explo during mini. The test name already promises that only one power-up runs, but today only one direction is checked. I expect the refusal is symmetric, probably because the class tracks a single active power-up. That still has to be confirmed by the test passing.

Pressure damage is where one data point hides the most. The test name says damage falls off with distance, yet nothing checks any distance other than the one blast at 5 units. With a force of 40 and a radius of 20, the loss of 30 at 5 units fits 40 times (1 − 5/20) exactly, so the falloff is probably linear over the radius. I add a Theory that puts the blast at 5, 10, 15 and 25 units along z and expects 70, 80, 90 and 100 health. The first row repeats the existing case, so the Theory is anchored to a value already known to hold. The 25-unit row is the important one. Outside the radius the blast must not hurt. Even if the code worked out a negative damage there, the health setter caps at the 100 maximum, so 100 is the right expectation either way. I leave out distance 0 because a zero offset gives no direction for the push.

Example values make the difference clear. Today a blast at 10 units could take off 30 again, or nothing at all, and no test would notice. With the Theory, 10 units must leave exactly 80 and 25 units exactly 100. All the offsets give whole-number lengths, and 5/20, 10/20 and 15/20 are exact in floating point, so comparing floats with Assert.Equal is safe here.

For guns, the existing Fact shows one capped case. I add a Theory over Uzi and Pump with start ammo below, at and above the cap. An Uzi with 300 keeps 300. With 500 it keeps 500, and with 600 it drops to 500. A Pump with 100 keeps 100, and with 200 it drops to 150. The 150 shotgun ceiling comes from the existing ammo-pack test, where four big packs stop there. A start value should probably be held to the same limit as a pack, since both fill the same AmmoCounts slot. If start ammo and packs turn out to use different tables, this row is the one that will show it.

There is also a gap around refusals. A second Uzi is refused, but with both guns carrying 600 rounds and the cap at 500, a refused gun that still added its ammo would look the same. A new Fact adds two Uzis of 100 rounds each. It expects the second AddNewGun to return false, the slot to keep the first gun object and the pistol count to stay at 100. A buggy 200 would then be caught.

Ammo packs are said to feed only owned guns, and the existing test shows that only for the types the owned guns use. I add the degenerate case: a player with no guns takes a small pack, a fuel pack and a big pack. Every entry in AmmoCounts must still be 0, and CanBuyAmmoType must refuse Pistol, Rifle and Shotgun. I do not assert on the full flag there. The existing test only shows how full behaves for an owned type, and for an unowned type it could reasonably be left untouched or cleared.

In the existing switching story, the last NextWeapon is asserted to succeed and to clear IsFireGun, but where it lands is never checked. Forward switching does not skip empty guns, since the story steps from the Uzi onto the ammo-less Pump. So the switch away from the emptied Uzi must make the Pump current. I add that assertion and extend the comment above it. The event count of five stays correct because I add no calls.

PreviousWeapon gets its own Fact with the same three guns. The forward cycle goes Uzi, Pump, Pitchfork. Stepping back from the Uzi therefore reaches the Pitchfork, which uses pistol ammo and the Uzi's 100 rounds are there. Stepping back again passes over the empty Pump to the Uzi. Next I set IsFireGun while the Uzi still has ammo. PreviousWeapon should be refused and the Uzi should stay current, matching what NextWeapon does. This probably shares the same guard, given the wording "waits for the burst", and the test will confirm it. I then clear IsFireGun and give the Pump 10 shotgun rounds. Two more backward steps should land on the Pitchfork and then on the Pump. That proves the skip depends on the ammo count and not on the gun type. OnGunChanged should fire five times: once for SetDefaultGun and once for each of the four successful switches, with none for the refused one.

Nothing in NewPlayer or NewGun changes. Other test classes build players and guns through them with controller ids and GunIds values, and they must keep working unchanged. The Theory rows pass Player.GunIds and AmmoType values straight through InlineData. xUnit handles enum constants there, and GunIds is already public because other test classes use it. No new using is needed: Vector3 comes from the Xna namespace the file already imports, and Theory and InlineData live in Xunit.

The file's header comment describes each test as driving setters and asserting on health, ammo, the current gun and event counts. That stays true, but it does not say that some cases now run a rule over several inputs. I extend it by one sentence so a reader knows the Theories exist and what they vary. No existing assertion is dropped or loosened. Every original check stays, and the new ones sit beside them.

@@ -3,7 +3,8 @@
  * switching. NewPlayer builds a player with 100 maximum health on the given controller. NewGun
  * builds a gun whose gun id and type id both come from a GunIds value; TeamTests reuses both
  * helpers. Each test drives the public setters and methods, then asserts on health, ammo counts,
- * the current gun and how many events fired.
+ * the current gun and how many events fired. Theories run one rule over several health levels,
+ * blast distances or start ammo values, including the inputs where nothing should happen.
  */
 using Microsoft.Xna.Framework;
 using RendaTro.GameModel;
@@ -43,6 +44,24 @@
             p.CurrentHealth -= 10;
             Assert.True(p.IsDead);
             Assert.Equal(1, deaths);
+        }
+
+        [Theory]
+        [InlineData(30f, 70f)]
+        [InlineData(99f, 1f)]
+        [InlineData(0f, 100f)]
+        public void DamageShortOfDeathIsSubtractedExactlyAndLeavesThePlayerAlive(float damage, float expected)
+        {
+            Player p = NewPlayer();
+            int deaths = 0;
+            p.OnDead += (s, d) => deaths++;
+
+            // Even a single point of health left keeps the player alive; only 0 is death.
+            p.CurrentHealth -= damage;
+
+            Assert.Equal(expected, p.CurrentHealth);
+            Assert.False(p.IsDead);
+            Assert.Equal(0, deaths);
         }
 
         [Fact]
@@ -69,6 +88,23 @@
             Assert.Equal(2, low);
         }
 
+        [Theory]
+        [InlineData(30f, 0)]
+        [InlineData(26f, 0)]
+        [InlineData(24f, 1)]
+        [InlineData(1f, 1)]
+        public void LowHealthFiresOnlyBelowAQuarterOfTheMaximum(float health, int expected)
+        {
+            Player p = NewPlayer();
+            int low = 0;
+            p.OnLowHealth += (s, d) => low++;
+
+            // A single drop from full health either stays above the quarter (25) or crosses it.
+            p.CurrentHealth = health;
+
+            Assert.Equal(expected, low);
+        }
+
         [Fact]
         public void OnlyOnePowerUpRunsAndPowerUpsOrImmunityShieldFromDamage()
         {
@@ -80,11 +116,16 @@
             // quarter, get through.
             mini.CurrentHealth = 80;
             Assert.Equal(95f, mini.CurrentHealth);
+            // A second drop of 20, from 95 to 75, is quartered the same way and ends at 90.
+            mini.CurrentHealth = 75;
+            Assert.Equal(90f, mini.CurrentHealth);
 
             Player explo = NewPlayer();
             // The explo power-up, and likewise a positive ImmunityTimer, turns a drop to 10 into
-            // no change at all.
-            explo.DoPowerUpExplo();
+            // no change at all. The running explo power-up refuses the mini one, just as the mini
+            // power-up refused it above.
+            Assert.True(explo.DoPowerUpExplo());
+            Assert.False(explo.DoPowerUpMini());
             explo.CurrentHealth = 10;
             Assert.Equal(100f, explo.CurrentHealth);
 
@@ -110,6 +151,23 @@
 
             Assert.Equal(70f, p.CurrentHealth);
             Assert.Equal(100f, explo.CurrentHealth);
+        }
+
+        [Theory]
+        [InlineData(5f, 70f)]
+        [InlineData(10f, 80f)]
+        [InlineData(15f, 90f)]
+        [InlineData(25f, 100f)]
+        public void PressureDamageShrinksInEqualStepsAndEndsOutsideTheRadius(float distance, float expected)
+        {
+            Player p = NewPlayer();
+            // Each 5 units of distance take 10 off the 40 force, so the blast does nothing at 20
+            // units and beyond.
+            Vector3 blast = p.DrawPosition + new Vector3(0f, 0f, distance);
+
+            p.ApplyPressureForceFrom(blast, 40f, 20f, true);
+
+            Assert.Equal(expected, p.CurrentHealth);
         }
 
         [Fact]
@@ -128,6 +186,37 @@
             Assert.Same(uzi, p.Guns[(int)Player.GunIds.Uzi]);
             Assert.Equal(500, p.AmmoCounts[(int)AmmoType.Pistol]);
             Assert.Equal(0, p.AmmoCounts[(int)AmmoType.Grenade]);
+        }
+
+        [Theory]
+        [InlineData(Player.GunIds.Uzi, AmmoType.Pistol, 300, 300)]
+        [InlineData(Player.GunIds.Uzi, AmmoType.Pistol, 500, 500)]
+        [InlineData(Player.GunIds.Uzi, AmmoType.Pistol, 600, 500)]
+        [InlineData(Player.GunIds.Pump, AmmoType.Shotgun, 100, 100)]
+        [InlineData(Player.GunIds.Pump, AmmoType.Shotgun, 200, 150)]
+        public void StartAmmoIsKeptWholeUpToTheCarryLimit(Player.GunIds slot, AmmoType ammo, int startAmmo, int expected)
+        {
+            Player p = NewPlayer();
+
+            // Start ammo at or below the limit is kept in full; anything above it is cut to the
+            // limit of 500 for Pistol or 150 for Shotgun.
+            Assert.True(p.AddNewGun(NewGun(slot, ammo, startAmmo)));
+
+            Assert.Equal(expected, p.AmmoCounts[(int)ammo]);
+        }
+
+        [Fact]
+        public void ARefusedGunBringsNoAmmo()
+        {
+            Player p = NewPlayer();
+            Gun first = NewGun(Player.GunIds.Uzi, AmmoType.Pistol, 100);
+
+            Assert.True(p.AddNewGun(first));
+            Assert.False(p.AddNewGun(NewGun(Player.GunIds.Uzi, AmmoType.Pistol, 100)));
+
+            // Only the accepted Uzi's 100 rounds count; the refused one adds none on top.
+            Assert.Same(first, p.Guns[(int)Player.GunIds.Uzi]);
+            Assert.Equal(100, p.AmmoCounts[(int)AmmoType.Pistol]);
         }
 
         [Fact]
@@ -163,6 +252,23 @@
         }
 
         [Fact]
+        public void WithoutGunsPacksAddNothingAndNoAmmoCanBeBought()
+        {
+            Player p = NewPlayer();
+
+            // With no gun owned, every pack is wasted and every count stays 0.
+            p.AddSmallAmmoPack();
+            p.AddFuelPack();
+            p.AddBigAmmoPack();
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, p.AmmoCounts);
+
+            bool full = false;
+            Assert.False(p.CanBuyAmmoType(AmmoType.Pistol, ref full));
+            Assert.False(p.CanBuyAmmoType(AmmoType.Rifle, ref full));
+            Assert.False(p.CanBuyAmmoType(AmmoType.Shotgun, ref full));
+        }
+
+        [Fact]
         public void WeaponSwitchingCyclesOwnedGunsSkipsEmptyOnesBackwardsAndWaitsForTheBurst()
         {
             Player p = NewPlayer();
@@ -193,13 +299,51 @@
             Assert.Same(uzi, p.CurrentGun);
 
             // With its pistol ammo gone, the Uzi can be left, and the switch also clears
-            // IsFireGun.
+            // IsFireGun. Going forward still does not skip the empty Pump, so it becomes current.
             p.AmmoCounts[(int)AmmoType.Pistol] = 0;
             Assert.True(p.NextWeapon());
             Assert.False(p.IsFireGun);
+            Assert.Same(pump, p.CurrentGun);
             // Five events fired: SetDefaultGun, three successful switches and the final switch.
             // The refused switch raised none.
             Assert.Equal(5, changes);
         }
+
+        [Fact]
+        public void PreviousWeaponSkipsEmptyGunsUntilTheyGetAmmoAndAlsoWaitsForTheBurst()
+        {
+            Player p = NewPlayer();
+            Gun fork = NewGun(Player.GunIds.Pitchfork, AmmoType.Pistol, 0);
+            Gun uzi = NewGun(Player.GunIds.Uzi, AmmoType.Pistol, 100);
+            Gun pump = NewGun(Player.GunIds.Pump, AmmoType.Shotgun, 0);
+            p.AddNewGun(fork);
+            p.AddNewGun(uzi);
+            p.AddNewGun(pump);
+            int changes = 0;
+            p.OnGunChanged += (s, d) => changes++;
+            p.SetDefaultGun();
+
+            // Going back from the Uzi reaches the Pitchfork, and going back again passes the empty
+            // Pump to return to the Uzi.
+            Assert.True(p.PreviousWeapon());
+            Assert.Same(fork, p.CurrentGun);
+            Assert.True(p.PreviousWeapon());
+            Assert.Same(uzi, p.CurrentGun);
+
+            // While IsFireGun is set and the Uzi still has ammo, PreviousWeapon refuses as well.
+            p.IsFireGun = true;
+            Assert.False(p.PreviousWeapon());
+            Assert.Same(uzi, p.CurrentGun);
+            p.IsFireGun = false;
+
+            // Once the Pump holds shotgun ammo it is no longer skipped on the way back.
+            p.AmmoCounts[(int)AmmoType.Shotgun] = 10;
+            Assert.True(p.PreviousWeapon());
+            Assert.Same(fork, p.CurrentGun);
+            Assert.True(p.PreviousWeapon());
+            Assert.Same(pump, p.CurrentGun);
+            // SetDefaultGun and four successful switches fired; the refused switch raised none.
+            Assert.Equal(5, changes);
+        }
     }
 }
